The region base-edit ribbon group always comes with everything: the two button groups plus the overlay, child-region, topology and label entries. A host that wants a lighter region page, for example basic editing with topology checks only, has to take all seven entries or do without the group. Let whoever creates the group choose which of the four additional kinds of entry it carries. The two button groups should always be present, and the chosen entries should keep today's relative order. Creating the group without stating a choice must give exactly what it gives now.

The group assembles its content in the constructor with one AddRange call on itemList. That call takes a fixed array: two ButtonGroup entries, the overlay SubItem, the child-region SubItem, the plain items for TopReg and RegTopError, and the label SubItem. That makes seven top-level entries, and nothing about them depends on any input. The only constructor takes no arguments, so whoever creates the group has no say in what it holds.

The entries are not all of one kind, though. The two button groups, built from regEditItemList and regEdgeEditItemList, are what a group for basic region editing is for. Overlay, child-region search, topology and labels are more specialised, and a simpler page could reasonably do without some of them. So I treat the button groups as the fixed core and the other four kinds as the part that can be chosen.

The choice belongs at construction. The list is built once there, and IItems hands out an array made from it each time it is read. A settable property would mean rebuilding the list after the ribbon may already have read it, and the result would then depend on timing. A constructor argument keeps the content settled from the moment the object exists, which is how the class already works.

For the type of that argument I prefer a flags enum to four booleans. A call with true, false, true, false says nothing at the call site, and the overlay SubItem with its trailing true, true already shows how hard such arguments are to read. The enum, Extras, has Overlay, SubRegion, Topology and Label as separate bits, plus None and All. I nest it in the class because it only means something for this group, and because a nested name cannot clash with another type in the namespace. The Flags attribute needs the System namespace, so that using directive comes along.

Another route would be to let the caller name individual commands to hide. That goes deeper than the need. The child-region and label sub-items are keyed by AutoSearchChildReg and EditRegLabel, which the comment above the assembly describes as their own first entry. Hiding such a command would leave a sub-item keyed by something it no longer contains, and I would have to invent a rule for a replacement key. Choosing whole sub-items avoids that, because each one keeps its content and its key together.

The parameterless constructor has to stay, and it has to mean the same as today. Plugin classes like this are probably created by reflection through that constructor, so it simply forwards Extras.All to the new one. I also keep it first in the class. Whether the loader picks constructors in some other way still has to be checked, but a loader that asks for the one without parameters finds it as before.

Some values make the difference concrete. Under the present lines the only possible result is the seven entries. Under the new lines new RibbonPageGroupRegBaseEdit() still gives those seven in the same order. Passing Extras.Topology gives four: the two button groups, then TopReg and RegTopError. Passing Extras.Label | Extras.Overlay also gives four, the button groups followed by the overlay sub-item and then the label one. The order in which the flags are combined does not matter, because the checks run in a fixed sequence.

The edges are mild. Extras.None gives just the two button groups, so the group is never empty. A value with an unknown bit, say (Extras)16, matches none of the four checks and behaves like None, which seems acceptable for an option of this sort and needs no exception. TopReg and RegTopError travel together under Topology, since they are the two topology commands and splitting them would gain little. The overlay sub-item keeps its two trailing true arguments. One of them probably asks for a separator, and since the button groups always come before it, that separator would never end up at the very start of the group.

The command lists behind the sub-items are still built when their sub-item is left out. They are a handful of small objects made once per group, so wrapping each list in its own condition would add branches without a benefit anyone would feel. The comments do need attention: the header should mention the second constructor, and the summary on IItems should say that the additional entries are the ones chosen at construction.

A test should pin the default first: seven entries from the parameterless constructor, and the same number from Extras.All. Then Extras.None should give two, each of Overlay, SubRegion and Label alone should give three, and Topology alone four. One combined case, such as Overlay with Label, should check that the overlay entry comes before the label entry. Reading IItems twice and changing the first array should leave the second intact, since that property keeps handing out a separate array.

@@ -2,8 +2,10 @@
  * Defines the region-editing ribbon group on the page keyed by RibbonPageRegEdit's type name. The
  * constructor builds five lists of command entries, each referenced by a type-name string. Two of
  * them become button groups and three become sub-items, alongside two plain items. IItems returns
- * a copy of the assembled list.
+ * a copy of the assembled list. A second constructor takes the choice of sub-items and plain
+ * items to include; the two button groups are always there.
  */
+using System;
 using System.Collections.Generic;
 using RalteTec.PluginEngine;
 
@@ -15,6 +17,20 @@
     public class RibbonPageGroupRegBaseEdit : IRibbonPageGroup
     {
         /// <summary>
+        /// 分组中除两个按钮组以外的可选部分
+        /// </summary>
+        [Flags]
+        public enum Extras
+        {
+            None = 0,
+            Overlay = 1,    // 区叠加处理
+            SubRegion = 2,  // 子区查找
+            Topology = 4,   // 拓扑：TopReg 与 RegTopError
+            Label = 8,      // 编辑Label点
+            All = Overlay | SubRegion | Topology | Label
+        }
+
+        /// <summary>
         /// Built once in the constructor. Its order is the order in which entries appear in the
         /// group.
         /// </summary>
@@ -23,6 +39,15 @@
         /// 构造函数
         /// </summary>
         public RibbonPageGroupRegBaseEdit()
+            : this(Extras.All)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数：指定要包含的可选部分
+        /// </summary>
+        /// <param name="extras">要包含的可选部分，显示顺序固定</param>
+        public RibbonPageGroupRegBaseEdit(Extras extras)
         {
             #region 区编辑
             // Commands that change a whole region's parameters, attributes, position, scale or
@@ -89,16 +114,29 @@
             // label sub-items are keyed by their own first entry.
             itemList.AddRange(new IItem[] {
                 new ButtonGroup(Properties.Resources.String_RegionEdit, regEditItemList.ToArray()),
-                new ButtonGroup(Properties.Resources.String_RegEdgeEdit, regEdgeEditItemList.ToArray()),
-                new SubItem(Properties.Resources.String_RegOverlay, regOverlayItemList.ToArray(),
-                    typeof(CollectionSubItem).ToString(), true, true),
-                new SubItem(Properties.Resources.String_SubRegion, subRegFindItemList.ToArray(),
-                    typeof(AutoSearchChildReg).ToString()),
-                new Item(typeof(TopReg).ToString()),
-                new Item(typeof(RegTopError).ToString()),
-                new SubItem("Label" + Properties.Resources.String_Dot, regLabelEditItemList.ToArray(),
-                    typeof(EditRegLabel).ToString())
-            });
+                new ButtonGroup(Properties.Resources.String_RegEdgeEdit, regEdgeEditItemList.ToArray())
+            });
+            // Extras that were not asked for are left out. The others keep the order above.
+            if ((extras & Extras.Overlay) != 0)
+            {
+                itemList.Add(new SubItem(Properties.Resources.String_RegOverlay, regOverlayItemList.ToArray(),
+                    typeof(CollectionSubItem).ToString(), true, true));
+            }
+            if ((extras & Extras.SubRegion) != 0)
+            {
+                itemList.Add(new SubItem(Properties.Resources.String_SubRegion, subRegFindItemList.ToArray(),
+                    typeof(AutoSearchChildReg).ToString()));
+            }
+            if ((extras & Extras.Topology) != 0)
+            {
+                itemList.Add(new Item(typeof(TopReg).ToString()));
+                itemList.Add(new Item(typeof(RegTopError).ToString()));
+            }
+            if ((extras & Extras.Label) != 0)
+            {
+                itemList.Add(new SubItem("Label" + Properties.Resources.String_Dot, regLabelEditItemList.ToArray(),
+                    typeof(EditRegLabel).ToString()));
+            }
         }
         #region IRibbonPageGroup 成员
         /// <summary>
@@ -110,7 +148,7 @@
         }
 
         /// <summary>
-        /// 分组所包含的项
+        /// 分组所包含的项：两个按钮组，以及构造时选择的可选部分
         /// </summary>
         public IItem[] IItems
         {
